Supplier rows can only be mapped when 已停用 and 默认供应商 come from integer columns. If a query or table delivers either one as a true/false column, or as the text True or False, Mapping stops with a FormatException and the supplier is left half filled.

Mapping should accept such columns for these two flags, storing 1 for true and 0 for false. Both properties stay int, so existing callers are unaffected. Integer cells must map exactly as today, NULL or absent columns must still leave the field alone, and text that is neither boolean nor integer must still fail.

Both flags are int fields, and Mapping fills each of them by taking the cell's ToString text and handing it to int.Parse. That works for an integer column holding 0 or 1. It does not work for a boolean one, because a boxed bool prints as "True" or "False" and int.Parse accepts neither word. The comment beside 已停用 already admits this, so the limitation is known and simply has not been lifted.

The need is ordinary for this kind of data. A yes/no value in SQL Server is often a bit column, and SqlClient hands a bit to the DataTable as System.Boolean. A computed expression cast to bit in a query behaves the same way. I don't know whether any present query does this, and that has to be checked in the SQL, but a record class that maps by column name should not depend on which of the two usual flag types the query picked.

The failure is also untidy. The exception comes out in the middle of Mapping, after earlier fields have been assigned and before later ones are reached. With a boolean 已停用, the assignment to 默认供应商 never runs, so a caller that catches the exception holds an object mixing new and old values. Accepting the boolean removes that outcome for the most likely cause, though not for text that is truly malformed.

Two example cells show the difference. A bool cell holding true in 已停用 gives the text "True"; today int.Parse throws FormatException, and afterwards the field becomes 1. An int cell holding 1 gives the text "1"; today the field becomes 1, and afterwards it still does, because "1" is not boolean text and falls through to the same int.Parse call. A false cell likewise changes from an exception to 0.

The tempting alternative is to turn the two properties into bool. I reject it because other code relies on the int type: db_Supplier passes obj1.已停用 to AddField when it builds its statement, and a bool there could pick another overload or write a different literal. Keeping int and translating on the way in confines the change to reading a row. It also suits the 0 and 1 that the present comments describe as the expected values.

Convert.ToInt32 on the raw cell is the other short answer, and it does handle a boxed bool. However, it also rounds decimals, so a cell of 1.6 would quietly become 2 where it fails today, and it still rejects the string "True". That widens the accepted input in a direction nobody wants and misses one that is useful. Trying bool.TryParse on the text and then falling back to int.Parse adds exactly the boolean forms and nothing else.

Going through text means I need no separate type test for bool. Boolean.ToString always yields "True" or "False" regardless of culture, and bool.TryParse reads both back. The same path then covers a string column that carries those words, for example a table built from imported text. TryParse ignores case and surrounding white space, so "true" and " False " are accepted too, which seems reasonable for a flag.

The order of the two attempts cannot disturb existing rows. Text that int.Parse accepts consists of digits with an optional sign and white space, and bool.TryParse recognises none of that, not even "1" or "0". The two sets do not overlap, so every integer accepted now gives the same number afterwards. I deliberately do not squeeze integers into 0 and 1: a stored 2 or -1 stays as it is, since other code might compare against it.

NULL handling stays where it is. Mapping tests each cell against DBNull.Value before converting, and the conversion remains inside that test, so a NULL flag keeps the field's current value. The helper must not be handed DBNull itself, because that prints as an empty string, which is neither boolean nor integer and would throw. I say so in its summary, so that a later caller does not drop the guard. Words such as "yes" also still throw FormatException, because guessing at a flag that decides whether a supplier is disabled would be worse than failing.

I put the translation in one private static method and use it for both flags. Repeating the TryParse step inside two branches of Mapping would invite the two to drift apart. The method needs no instance state and stays private, so the public surface of o_Supplier is unchanged. It should not be used for 供应商ID or any other id, where reading True as 1 would hide a wrongly selected column.

Several comments need attention along with the code. The one on the two fields says the cell's text must be a plain integer, and the one inside Mapping says a bool column is rejected; both become false. I also want the Mapping summary and the file header to mention the exception for flags, because a reader choosing a column type for a query will look there first.

A test should build a small DataTable and pin down each case for both columns: a bool column with true and false giving 1 and 0, a string column with "True" and "false" giving 1 and 0, an int column with 0, 1 and 2 giving the same numbers, DBNull in a bool column leaving a previously set value alone, and a string such as "yes" throwing FormatException. It is also worth placing a text column after the boolean flags and checking that it gets filled, since that shows Mapping runs past them.

@@ -5,6 +5,8 @@
  * only the fields whose same-named column exists in the row's table and holds a non-DBNull value.
  * The usual order is to construct an object and then call Mapping with a DataRow. Reusing one
  * instance across several rows keeps earlier values in any field the next row cannot supply.
+ * Two of the int fields, 已停用 and 默认供应商, are yes/no flags. Their columns may be integer or
+ * boolean in the row: true is stored as 1 and false as 0, and the properties stay int either way.
  */
 using System;
 using System.Net.Sockets;
@@ -43,8 +45,10 @@
         private decimal _期初优惠额; //@ o_Supplier.期初优惠额
         private decimal _应付额; //@ o_Supplier.应付额
         /// <summary>
-        /// These two int fields are filled by int.Parse in Mapping. The cell's text must therefore
-        /// be a plain integer such as "0" or "1".
+        /// These two int fields are yes/no flags and are filled through ParseFlag in Mapping. The
+        /// cell may be a boolean, stored as 1 for true and 0 for false, or its text may be a plain
+        /// integer such as "0" or "1". They are kept as int rather than bool because callers read
+        /// and write them as numbers.
         /// </summary>
         private int _已停用; //@ o_Supplier.已停用
         private int _默认供应商; //@ o_Supplier.默认供应商
@@ -402,11 +406,41 @@
         }
 
         /// <summary>
+        /// Turns the cell of a yes/no column into the int that this class stores for it. "True"
+        /// gives 1 and "False" gives 0, with case and surrounding white space ignored. Any other
+        /// text goes to int.Parse, so "0" and "1" keep their value, another integer such as "2" is
+        /// stored unchanged, and text that is neither form throws FormatException. The caller must
+        /// rule out DBNull first, because its ToString yields "" and would throw here as well.
+        /// Only flag columns belong here: for an ID, reading "True" as 1 would hide a wrong column.
+        /// </summary>
+        private static int ParseFlag(object cell) //@ o_Supplier.ParseFlag
+        {
+            // A bit column arrives as a bool, and its ToString gives "True" or "False" in every
+            // culture. The text test therefore covers both bool cells and string cells that hold
+            // those words, without a separate type check.
+            string strValue = cell.ToString();
+            bool blnValue;
+            // TryParse does not recognise digits, so no integer text is caught by this branch.
+            if (bool.TryParse(strValue, out blnValue))
+            {
+                if (blnValue)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+            // Integers are not reduced to 0 or 1, so the stored number reaches the field as is.
+            return int.Parse(strValue);
+        }
+
+        /// <summary>
         /// Copies matching columns of dr into the fields, one column at a time in field order. Each
         /// step looks the column up by name, skips it when the table has no such column or the cell
         /// is DBNull, and otherwise converts the cell's ToString text. A missing column and a null
         /// cell are treated the same: the field keeps its current value. A null dr fails at the
-        /// first dr.Table access before any field changes.
+        /// first dr.Table access before any field changes. The flag columns 已停用 and 默认供应商
+        /// are the only int fields that also accept boolean cells; every other int column must
+        /// hold whole-number text.
         /// </summary>
         public void Mapping(DataRow dr) //@ o_Supplier.Mapping
         {
@@ -534,9 +568,10 @@
             {
                 if (dr["已停用"] != System.DBNull.Value) //@ o_Supplier.Mapping
                 {
-                    // This flag is stored as int, so a bool column would give "True" or "False",
-                    // which int.Parse rejects. Integer columns holding 0 or 1 map as expected.
-                    _已停用 = int.Parse(dr["已停用"].ToString()); //@ o_Supplier.Mapping
+                    // This flag is stored as int, but the column may be a bool as well. ParseFlag
+                    // turns "True" or "False" into 1 or 0, which int.Parse alone would reject.
+                    // Integer columns holding 0 or 1 map to the same number.
+                    _已停用 = ParseFlag(dr["已停用"]); //@ o_Supplier.Mapping
                 }
             }
             intIndex = dr.Table.Columns.IndexOf("默认供应商"); //@ o_Supplier.Mapping
@@ -544,7 +579,9 @@
             {
                 if (dr["默认供应商"] != System.DBNull.Value) //@ o_Supplier.Mapping
                 {
-                    _默认供应商 = int.Parse(dr["默认供应商"].ToString()); //@ o_Supplier.Mapping
+                    // The second flag follows the same rule. Each cell is converted on its own, so
+                    // one flag may come from a bool column and the other from an integer column.
+                    _默认供应商 = ParseFlag(dr["默认供应商"]); //@ o_Supplier.Mapping
                 }
             }
             intIndex = dr.Table.Columns.IndexOf("供应商备注"); //@ o_Supplier.Mapping
